Building a connection string in the SQL Server/Oracle settings dialog is wasteful. Each build copies the whole template string several times, once per placeholder. The test button then copies it twice more to fill in the user and password. Both the test button and saving the settings go through this path.

The string should be assembled once, directly from the typed values. The result must stay character for character the same, including the {USER} and {PASSWORD} placeholders that are saved to the configuration. One difference is intended: typed values are written as they stand. Text in a value that looks like a placeholder, such as %database% or {PASSWORD}, is no longer substituted.

Today CreateConnectString picks one of four full templates and fills it with a chain of String.Replace calls. It replaces %server%, then %database%, and for Oracle with a typed port it also replaces "PORT=1521". btnTest_Click then calls Replace twice more for {USER} and {PASSWORD}. Each of those calls scans the whole string, and when it finds its token it allocates a new copy. The Oracle database-authentication template is well over a hundred characters. A single test click with a port can therefore copy that string five times to produce one value. ApplyToConfig goes through the same function too. Every place that needs a connection string pays this cost, although the layout of each string is fixed and known in advance.

The waste comes from storing the layouts as finished strings with markers inside. The values are only known at run time, so the code has to search for the markers afterwards. The fix is to store the fixed text between the markers as separate constants and append everything in order into one StringBuilder. Then nothing is searched, and the only full-length allocation is the final ToString. That needs System.Text, so the import is part of the change.

I split the SQL Server templates into four pieces:
- SQL_CONNECT_HEAD, ending in "server=";
- SQL_CONNECT_DATABASE, which is ";database=";
- SQL_CONNECT_WIN_TAIL, which is ";Integrated Security=SSPI";
- SQL_CONNECT_USER, which is ";User Id=".

The Oracle templates split into:
- ORACLE_CONNECT_HEAD, ending in "(HOST=";
- ORACLE_CONNECT_PORT, which is ")(PORT=";
- ORACLE_DEFAULT_PORT, which is "1521";
- ORACLE_CONNECT_SERVICE;
- ORACLE_CONNECT_WIN_TAIL, which is ")));User Id=/;";
- ORACLE_CONNECT_USER, which is ")));User Id=".

Both database-authentication layouts end the same way: ";Password=", the password, then ";". That shared ending goes into a small static helper, AppendCredentials, so the two branches do not repeat three appends. I checked each piece against the old templates by joining them in order, and all four layouts come out identical.

The function's contract changes. Instead of always returning placeholders, it takes the user and password text to write. btnTest_Click passes txtUser.Text and txtPassword.Text, so its two Replace calls go away. ApplyToConfig passes two new constants, USER_TOKEN and PASSWORD_TOKEN, which hold "{USER}" and "{PASSWORD}". The string stored in config.Server therefore keeps exactly the placeholders it has today. That matters because saved configurations and whatever later fills those tokens depend on that format. Since CreateConnectString is private and has only these two callers, changing its signature is safe.

I considered a smaller fix: keep the templates and replace the Replace chain with one StringBuilder.Replace pass. StringBuilder.Replace still scans the buffer once per token, though. It also keeps the fake "PORT=1521" search, which exists only because the default port is baked into the template text. Making the port its own piece removes that search entirely. The default then becomes a named value that SetToControls can use as well. Its check `if (port == "1521")` becomes a comparison with ORACLE_DEFAULT_PORT, so the value that is written and the value that is hidden on reading can no longer drift apart.

Port handling has to stay exactly as it is. The comma split keeps its condition: `c_index > 0 && c_index >= host.Length - 6`. What changes is that port now starts at ORACLE_DEFAULT_PORT instead of null. Today, "db1," gives c_index 3, which is at least 4 − 6, so the old code sets port to "" and host to "db1". `string.IsNullOrEmpty(port)` then skips the replacement, and the string keeps PORT=1521. To keep that, the new code takes the substring only when `c_index + 1 < host.Length`. Otherwise the default stays, and "db1," still gives HOST=db1 with PORT=1521. A host like "a,1234567" has its comma at 1, and 1 >= 9 − 6 is false, so the whole text stays in HOST and the port stays 1521 under both versions. SQL Server never splits the host, and that stays so.

The no-selection case also has to match. The old code chose the Windows template only when `SelectedIndex == 0`, so index −1 produced the SRV layout. The new code sets `integrated` from the same comparison, so −1 still produces the user and password layout. For a serverType other than 1 or 2, the old code returned string.Empty, and the replacements on an empty string changed nothing. The new code never appends to the builder in that case, so ToString returns an empty string as well.

Here is a worked example: Oracle, server text "db1,1522", database "ORCL", database authentication, user "scott", password "tiger", test button clicked. Today the code copies the SRV template and runs three Replace calls in CreateConnectString and two in the click handler. The result is "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1522)))(CONNECT_DATA=(SERVICE_NAME=ORCL)));User Id=scott;Password=tiger;". After the change, the same text comes from one builder and one ToString. A second example: SQL Server, "srv1", "Sales", Windows sign-in. Both versions give "Persist Security Info=False;Application Name=External DataSpace;Connect Timeout=30;server=srv1;database=Sales;Integrated Security=SSPI". The old version only gets there after scanning the template for markers it then copies around.

There is one behaviour difference, and the task names it. Because the old code substituted in sequence, typed text could itself be rewritten. A server text of "x%database%" had the database name spliced into it. A user name containing "{PASSWORD}" had the password written into it when testing. The new code appends typed text literally, which is what a user would expect. No ordinary server, database or account name contains those markers.

Several comments describe the old template mechanism and have to be corrected:
- the file header, which says the function keeps placeholders and the test button fills them;
- both constant doc comments;
- the comment in CreateConnectString about the PORT=1521 replacement, which goes away with that code.

The long comment explaining the comma split stays as it is, because the split is unchanged. The ApplyToConfig comment saying the stored string keeps the placeholders remains true.

A test should pin down exact string equality for all four layouts as ApplyToConfig stores them, placeholders included, against the old template text. It should cover the Oracle port cases "db1,1522", "db1," and "a,1234567". It should also check that a Windows-sign-in string read back by SetToControls still shows "db1" for port 1521 and "db1,1522" for any other port.

@@ -2,10 +2,10 @@
  * Edits the connection settings of an SQL Server or Oracle data source in a dialog built on
  * DataBaseConfig, whose config object and TestResult it uses. The constructor builds the controls,
  * then fills them in SetToControls by parsing the stored connection string in config.Server.
- * CreateConnectString turns the controls back into a connection string from one of four templates
- * and keeps {USER} and {PASSWORD} as placeholders. The test button fills those placeholders from
- * the text boxes, while ApplyToConfig stores the string with the placeholders still in it and an
- * empty password. The serverType, 1 for SQL Server or 2 for Oracle, picks the template family and
+ * CreateConnectString turns the controls back into a connection string in one of four layouts,
+ * writing whatever user and password text it is given. The test button gives it the text boxes,
+ * while ApplyToConfig gives it the {USER} and {PASSWORD} placeholders and stores an
+ * empty password. The serverType, 1 for SQL Server or 2 for Oracle, picks the layout family and
  * the literal delimiters written to config.
  */
 using InForum.Document.Template.ExternalDataSpace;
@@ -13,6 +13,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ReportingPlusHost
@@ -23,19 +24,36 @@
     class SQLDataBase : DataBaseConfig
     {
         /// <summary>
-        /// %server% and %database% are replaced whenever a string is built; {USER} and {PASSWORD}
-        /// are replaced only when testing. The _WIN variants use integrated Windows sign-in and
-        /// have no user tokens.
-        /// </summary>
-        private const string SQL_CONNECT_WIN = "Persist Security Info=False;Application Name=External DataSpace;Connect Timeout=30;server=%server%;database=%database%;Integrated Security=SSPI";
-        private const string SQL_CONNECT_SRV = "Persist Security Info=False;Application Name=External DataSpace;Connect Timeout=30;server=%server%;database=%database%;User Id={USER};Password={PASSWORD};";
-
-        /// <summary>
-        /// Both Oracle templates name port 1521. CreateConnectString replaces that exact text when
-        /// another port is typed, and SetToControls hides 1521 when reading a string back.
-        /// </summary>
-        private const string ORACLE_CONNECT_WIN = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=%server%)(PORT=1521)))(CONNECT_DATA=(SERVICE_NAME=%database%)));User Id=/;";
-        private const string ORACLE_CONNECT_SRV = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=%server%)(PORT=1521)))(CONNECT_DATA=(SERVICE_NAME=%database%)));User Id={USER};Password={PASSWORD};";
+        /// Pieces of the SQL Server layouts, joined in CreateConnectString as head, server,
+        /// database key, database, then either the integrated Windows sign-in tail or the user,
+        /// password and closing ';'. The integrated layout has no user or password.
+        /// </summary>
+        private const string SQL_CONNECT_HEAD = "Persist Security Info=False;Application Name=External DataSpace;Connect Timeout=30;server=";
+        private const string SQL_CONNECT_DATABASE = ";database=";
+        private const string SQL_CONNECT_WIN_TAIL = ";Integrated Security=SSPI";
+        private const string SQL_CONNECT_USER = ";User Id=";
+
+        /// <summary>
+        /// Pieces of the Oracle layouts: head, host, port key, port, service key, service name, then
+        /// the integrated tail or the user, password and closing ';'. The port is 1521 unless
+        /// another one is typed after the host, and SetToControls hides 1521 when reading a string
+        /// back.
+        /// </summary>
+        private const string ORACLE_CONNECT_HEAD = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=";
+        private const string ORACLE_CONNECT_PORT = ")(PORT=";
+        private const string ORACLE_DEFAULT_PORT = "1521";
+        private const string ORACLE_CONNECT_SERVICE = ")))(CONNECT_DATA=(SERVICE_NAME=";
+        private const string ORACLE_CONNECT_WIN_TAIL = ")));User Id=/;";
+        private const string ORACLE_CONNECT_USER = ")));User Id=";
+
+        /// <summary>
+        /// Shared by both database-authentication layouts; ApplyToConfig stores the two
+        /// placeholders in place of the real user and password.
+        /// </summary>
+        private const string CONNECT_PASSWORD = ";Password=";
+        private const string CONNECT_END = ";";
+        private const string USER_TOKEN = "{USER}";
+        private const string PASSWORD_TOKEN = "{PASSWORD}";
 
         /// <summary>
         /// Any value other than 1 or 2 gives an empty connection string and leaves the literal
@@ -176,7 +194,7 @@
             // The default Oracle port is dropped and any other port is added to the host after a
             // comma, so HOST=db1 with PORT=1522 shows as "db1,1522", which CreateConnectString
             // splits again.
-            if (port == "1521") port = string.Empty;
+            if (port == ORACLE_DEFAULT_PORT) port = string.Empty;
             if (port.Length > 0) host += "," + port;
 
             txtServer.Text = host;
@@ -191,23 +209,30 @@
         /// <summary>
         /// Konstruowanie ciągu połączenia na podstawie kontrolek
         /// </summary>
+        /// <param name="user">Text written after User Id=; ApplyToConfig passes the {USER} placeholder.</param>
+        /// <param name="password">Text written after Password=; ApplyToConfig passes the {PASSWORD} placeholder.</param>
         /// <returns></returns>
-        private string CreateConnectString()
-        {
-            // Returns the chosen template with %server% and %database% filled in; the user and
-            // password placeholders are left in it.
-            string connect = string.Empty;
+        private string CreateConnectString(string user, string password)
+        {
+            // Assembles the chosen layout in one pass: server, database, user and password are
+            // appended as typed and never searched for placeholders. The integrated layouts
+            // (index 0) ignore user and password.
+            StringBuilder connect = new StringBuilder(256);
             string host = txtServer.Text;
-            string port = null;
+            string port = ORACLE_DEFAULT_PORT;
+            bool integrated = (cmbAuthentication.SelectedIndex == 0);
 
             if (serverType == 1)   // SQL Server
             {
-                connect = (cmbAuthentication.SelectedIndex == 0) ? SQL_CONNECT_WIN : SQL_CONNECT_SRV;
+                connect.Append(SQL_CONNECT_HEAD).Append(host);
+                connect.Append(SQL_CONNECT_DATABASE).Append(txtDatabase.Text);
+                if (integrated)
+                    connect.Append(SQL_CONNECT_WIN_TAIL);
+                else
+                    AppendCredentials(connect, SQL_CONNECT_USER, user, password);
             }
             else if (serverType == 2)   // Oracle
             {
-                connect = (cmbAuthentication.SelectedIndex == 0) ? ORACLE_CONNECT_WIN : ORACLE_CONNECT_SRV;
-
                 // For Oracle a trailing ",port" is split off: "db1,1522" has its comma at index 3,
                 // and 3 >= 8 - 6, so port becomes "1522" and host "db1". A comma at index 0, or
                 // more than five characters before the end, stays part of the host. For SQL Server
@@ -215,19 +240,33 @@
                 int c_index = host.LastIndexOf(',');
                 if (c_index > 0 && c_index >= host.Length - 6)  // w IS 6 znaków na porty; wyrzucenie portu IS z hosta 
                 {
-                    port = host.Substring(c_index + 1);
+                    // An empty port after the comma keeps the default.
+                    if (c_index + 1 < host.Length) port = host.Substring(c_index + 1);
                     host = host.Substring(0, c_index);
                 }
 
+                connect.Append(ORACLE_CONNECT_HEAD).Append(host);
+                connect.Append(ORACLE_CONNECT_PORT).Append(port);
+                connect.Append(ORACLE_CONNECT_SERVICE).Append(txtDatabase.Text);
+                if (integrated)
+                    connect.Append(ORACLE_CONNECT_WIN_TAIL);
+                else
+                    AppendCredentials(connect, ORACLE_CONNECT_USER, user, password);
             }
 
-            connect = connect.Replace("%server%", host);
-            connect = connect.Replace("%database%", txtDatabase.Text);
-            // Only the Oracle templates contain PORT=1521, so this replacement has an effect only
-            // for Oracle.
-            if (!string.IsNullOrEmpty(port)) connect = connect.Replace("PORT=1521", "PORT=" + port);
-
-            return connect;
+            // Any other serverType leaves the builder empty.
+            return connect.ToString();
+        }
+
+        /// <summary>
+        /// Appends the user key and value, the password key and value and the closing ';' shared
+        /// by both database-authentication layouts.
+        /// </summary>
+        private static void AppendCredentials(StringBuilder connect, string userKey, string user, string password)
+        {
+            connect.Append(userKey).Append(user);
+            connect.Append(CONNECT_PASSWORD).Append(password);
+            connect.Append(CONNECT_END);
         }
 
         /// <summary>
@@ -246,9 +285,7 @@
         /// </summary>
         private void btnTest_Click(object sender, EventArgs e)
         {
-            string connect = CreateConnectString();
-            connect = connect.Replace("{USER}", txtUser.Text);
-            connect = connect.Replace("{PASSWORD}", txtPassword.Text);
+            string connect = CreateConnectString(txtUser.Text, txtPassword.Text);
 
             string message = TestResult(connect, ExternalSource.SourceType.SQLServer);
             if (!string.IsNullOrEmpty(message))
@@ -269,7 +306,7 @@
 
             // The stored server string keeps the {USER} and {PASSWORD} placeholders, and the
             // password is blanked rather than saved.
-            config.Server = CreateConnectString();            
+            config.Server = CreateConnectString(USER_TOKEN, PASSWORD_TOKEN);
             // Windows sign-in is recorded as a null user, which SetToControls reads back as index
             // 0.
             config.User = (cmbAuthentication.SelectedIndex == 0) ? null : txtUser.Text;
